The rich text box writes text attributes by two routes: its formatting properties, and the style applied to the box for text typed where no run exists yet. Each route spells out its own copy of how a font size, line spacing, weight, colour or alignment becomes a WPF value. Nothing keeps the copies in step except a comment asking maintainers to fix both. If one drifts, newly typed text looks different from formatted text. Each write rule should be stated once and serve both routes, with the values stored, the read side and indeterminate style handling unchanged.

The file has two write paths for the same eight attributes. A property setter such as FontSize or Bold calls SetDependencyProp with a WPF property, the platform value and an inline lambda that turns one into the other. SetTextBoxStyle does the same job for the box itself through SetRichTextBoxDependencyProp, and it carries its own lambda for each attribute. I compare them pair by pair, and all eight have the same body today, so there is no wrong result to repair, only a rule that exists twice.

The header comment admits the weakness. It says SetTextBoxStyle reuses the same setter converters, yet what sits there is a second set of lambdas with matching text, and the next sentence asks for any change to a unit rule to be made in both places. The compiler cannot check that request. Someone who adjusts how LineSpacing treats 0 and misses the style method gets a box that formats a selection one way and starts fresh text another way, with nothing failing at build time.

Line spacing shows the risk best because its rule is more than a cast. Assigning 0 to LineSpacing makes the lambda return double.NaN, which WPF takes as automatic line height. A style whose LineSpacingProp holds 0 goes through the other lambda and also yields double.NaN. With one shared LineSpacingToWPF, both routes evaluate the same points == 0 test and both still yield double.NaN. The result is identical, but there is only one place left where it can be got wrong.

Font size is the other unit rule. For an input of 12 points, both present lambdas unbox the float, call PointsToPixels and cast to double, which should come to 16 at WPF's 96 units to the inch, assuming the helper uses the usual ratio. FontSizeToWPF performs the same unboxing, the same call and the same cast, so 12 gives whatever it gives now on both routes. I keep the unboxing to float exactly, since unboxing straight to double would throw.

I give each attribute a small private static method named after it, ending in ToWPF, and hand that method to both writers. Static suits them, because none of the conversions touches the state of the box; they depend only on the value and on shared WPF or helper members. The call sites then read as a plain pairing of property, value and rule, and the two lists can be compared at a glance.

The signature needs some care. The existing lambdas cast their argument with (string)v, (bool)v or (float)v, and they return classes, structs and doubles through the same parameter, so the delegate probably takes and returns object. A method group returning FontWeight or double would not convert to such a delegate, because delegate return variance does not cover boxing. Declaring every converter as object in and object out lets the return statement do the boxing that the lambda did implicitly.

I consider static delegate fields, or a small descriptor type pairing a WPF property with its read and write functions. Either would make me name the delegate type the two writers accept, and that declaration lives in another part of the class that I would have to check first. Method groups convert to whatever compatible delegate is declared, so they avoid that dependency. A descriptor would also pull the getters into the redesign, although they have no second copy to reconcile.

Another tempting route is to have SetTextBoxStyle assign the properties, for example Bold = style.BoldProp.Value. That would remove the duplication but change the behaviour: the properties write through SetDependencyProp, which acts on the selection, while the style method exists to set the box's own attributes for text typed where there is no run. The two writers have to stay distinct. Only the conversion is common to them, so only the conversion is shared.

The Indeterminate checks stay exactly as they are. Each attribute is still written only when the style settles it, in the same order, and an indeterminate one never reaches its converter. For null values I add nothing: the present lambdas would fail on unboxing a null to bool or float, and so would the new methods, so whatever the writers do with null before converting still decides the outcome. This keeps the work to the write rules rather than slipping in a new policy.

The other converters carry over their rules literally. Bold and italic choose between two WPF values, underline chooses between the two shared collections in WPFRichTextAttributeServices, and the foreground still casts to SolidFill and builds a new SolidColorBrush on each write. I do not cache the brush or accept other fills, because either would alter what is stored or which inputs succeed. Alignment still goes through the ToWPFTextAlignment extension, so the adapter that assigns HorizontalAlignment gets what it gets today, as does the rich text box code that passes a first run's style to SetTextBoxStyle.

The header comment has to change with the code, since its instruction to update two places becomes false. What remains true is that reading and writing are separate: the LineSpacing getter turns NaN into 0f, and the FontSize getter uses PixelsToPoints. A maintainer who alters a write rule still has to look at the matching getter, so the new wording says that. The comments inside the properties describe outcomes that continue to hold and can stay.

A useful test drives both routes with the same values and compares what ends up in the WPF properties. For line spacing I would take 0 and one non-zero size, expecting double.NaN and the PointsToPixels result; for bold, true and false, expecting FontWeights.Bold and FontWeights.Normal. A style with one indeterminate attribute should leave the box's earlier value alone. Compiling is also a real check here, since it confirms that the object-typed methods fit both writers.

@@ -1,10 +1,11 @@
 /*
  * Maps the rich text box's formatting between the platform's nullable values and WPF dependency
  * properties. Each property pairs two converters: GetDependencyProp applies the first to the WPF
- * value it reads, and SetDependencyProp applies the second before it writes. SetTextBoxStyle
- * reuses the same setter converters but writes through SetRichTextBoxDependencyProp instead. A
- * change to a unit rule, such as points against pixels or the 0 line spacing, has to be made in
- * both places so the two paths agree.
+ * value it reads, and SetDependencyProp applies the second before it writes. The second is always
+ * one of the ...ToWPF methods, and SetTextBoxStyle hands the same methods to
+ * SetRichTextBoxDependencyProp, so each write rule, such as points against pixels or the 0 line
+ * spacing, is stated once for both paths. The matching read rule is in the property's getter and
+ * has to be kept in step with it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -27,7 +28,7 @@
             // The getter reduces the WPF FontFamily to its Source string, and the setter builds a
             // new FontFamily from the name.
             get { return (string)GetDependencyProp(TextElement.FontFamilyProperty, v => ((FontFamily)v).Source); }
-            set { SetDependencyProp(TextElement.FontFamilyProperty, value, v => new FontFamily((string)v)); }
+            set { SetDependencyProp(TextElement.FontFamilyProperty, value, FontNameToWPF); }
         }
 
         public new float? FontSize
@@ -35,7 +36,7 @@
             // WPF keeps font sizes in device-independent pixels, so reads go through
             // PixelsToPoints and writes go through PointsToPixels.
             get { return (float?)GetDependencyProp(TextElement.FontSizeProperty, v => (float)((double)v).PixelsToPoints()); }
-            set { SetDependencyProp(TextElement.FontSizeProperty, value, v => (double)((float)v).PointsToPixels()); }
+            set { SetDependencyProp(TextElement.FontSizeProperty, value, FontSizeToWPF); }
         }
 
         public bool? Bold
@@ -43,13 +44,13 @@
             // Only a weight equal to FontWeights.Bold reads true, so any other weight, SemiBold
             // included, reads false. Writing false always stores Normal.
             get { return (bool?)GetDependencyProp(TextElement.FontWeightProperty, v => (FontWeight)v == FontWeights.Bold); }
-            set { SetDependencyProp(TextElement.FontWeightProperty, value, v => (bool)v ? FontWeights.Bold : FontWeights.Normal); }
+            set { SetDependencyProp(TextElement.FontWeightProperty, value, BoldToWPF); }
         }
 
         public bool? Italic
         {
             get { return (bool?)GetDependencyProp(TextElement.FontStyleProperty, v => (FontStyle)v == FontStyles.Italic); }
-            set { SetDependencyProp(TextElement.FontStyleProperty, value, v => (bool)v ? FontStyles.Italic : FontStyles.Normal); }
+            set { SetDependencyProp(TextElement.FontStyleProperty, value, ItalicToWPF); }
         }
 
         public bool? Underline
@@ -57,7 +58,7 @@
             // Reading asks the decoration collection whether it underlines. Writing stores one of
             // the two shared collections held by WPFRichTextAttributeServices.
             get { return (bool?)GetDependencyProp(Inline.TextDecorationsProperty, v => ((TextDecorationCollection)v).IsUnderlined()); }
-            set { SetDependencyProp(Inline.TextDecorationsProperty, value, v => (bool)v ? WPFRichTextAttributeServices.UNDERLINE : WPFRichTextAttributeServices.NO_UNDERLINE); }
+            set { SetDependencyProp(Inline.TextDecorationsProperty, value, UnderlineToWPF); }
         }
 
         public Fill ForeGroundFill
@@ -65,13 +66,13 @@
             // The brush is read as a SolidColorBrush and its colour is wrapped in a SolidFill. A
             // write takes the colour of the SolidFill it is given.
             get { return (Fill)GetDependencyProp(TextElement.ForegroundProperty, v => new SolidFill(((SolidColorBrush)v).Color.ToAxColor())); }
-            set { SetDependencyProp(TextElement.ForegroundProperty, value, v => new SolidColorBrush(((SolidFill)v).Color.ToWPFColor())); }
+            set { SetDependencyProp(TextElement.ForegroundProperty, value, ForeGroundFillToWPF); }
         }
 
         public new AxStringAlignment? HorizontalAlignment
         {
             get { return (AxStringAlignment?)GetDependencyProp(Block.TextAlignmentProperty, v => ((TextAlignment)v).ToAxStringAlignment()); }
-            set { SetDependencyProp(Block.TextAlignmentProperty, value, v => ((AxStringAlignment)v).ToWPFTextAlignment()); }
+            set { SetDependencyProp(Block.TextAlignmentProperty, value, HorizontalAlignmentToWPF); }
         }
 
         public float? LineSpacing
@@ -80,7 +81,34 @@
             // Writing 0 stores NaN again, so 0 round-trips. Any other value is converted through
             // PixelsToPoints on read and PointsToPixels on write.
             get { return (float?)GetDependencyProp(Block.LineHeightProperty, v => double.IsNaN((double)v) ? 0f : (float)((double)v).PixelsToPoints()); }
-            set { SetDependencyProp(Block.LineHeightProperty, value, v => (float)v == 0 ? double.NaN : (double)((float)v).PointsToPixels()); }
+            set { SetDependencyProp(Block.LineHeightProperty, value, LineSpacingToWPF); }
+        }
+
+        // The write converters, one for each attribute: the platform's value in, the value WPF
+        // stores out. The property setters and SetTextBoxStyle share them. They take and return
+        // object so that either writer accepts them as they stand.
+
+        private static object FontNameToWPF(object v) { return new FontFamily((string)v); }
+
+        // Points to device-independent pixels.
+        private static object FontSizeToWPF(object v) { return (double)((float)v).PointsToPixels(); }
+
+        private static object BoldToWPF(object v) { return (bool)v ? FontWeights.Bold : FontWeights.Normal; }
+
+        private static object ItalicToWPF(object v) { return (bool)v ? FontStyles.Italic : FontStyles.Normal; }
+
+        private static object UnderlineToWPF(object v) { return (bool)v ? WPFRichTextAttributeServices.UNDERLINE : WPFRichTextAttributeServices.NO_UNDERLINE; }
+
+        // Only a SolidFill can be written.
+        private static object ForeGroundFillToWPF(object v) { return new SolidColorBrush(((SolidFill)v).Color.ToWPFColor()); }
+
+        private static object HorizontalAlignmentToWPF(object v) { return ((AxStringAlignment)v).ToWPFTextAlignment(); }
+
+        // Points to device-independent pixels, with 0 standing for WPF's automatic line height.
+        private static object LineSpacingToWPF(object v)
+        {
+            float points = (float)v;
+            return points == 0 ? double.NaN : (double)points.PointsToPixels();
         }
 
         /// <summary>
@@ -92,21 +120,21 @@
             // Each attribute is written only when the style settles it. An indeterminate one
             // leaves the box's current value as it is.
             if (!style.FontNameProp.Indeterminate)
-                SetRichTextBoxDependencyProp(TextElement.FontFamilyProperty, style.FontNameProp.Value, v => new FontFamily((string)v));
+                SetRichTextBoxDependencyProp(TextElement.FontFamilyProperty, style.FontNameProp.Value, FontNameToWPF);
             if (!style.FontSizeProp.Indeterminate)
-                SetRichTextBoxDependencyProp(TextElement.FontSizeProperty, style.FontSizeProp.Value, v => (double)((float)v).PointsToPixels());
+                SetRichTextBoxDependencyProp(TextElement.FontSizeProperty, style.FontSizeProp.Value, FontSizeToWPF);
             if (!style.BoldProp.Indeterminate)
-                SetRichTextBoxDependencyProp(TextElement.FontWeightProperty, style.BoldProp.Value, v => (bool)v ? FontWeights.Bold : FontWeights.Normal);
+                SetRichTextBoxDependencyProp(TextElement.FontWeightProperty, style.BoldProp.Value, BoldToWPF);
             if (!style.ItalicProp.Indeterminate)
-                SetRichTextBoxDependencyProp(TextElement.FontStyleProperty, style.ItalicProp.Value, v => (bool)v ? FontStyles.Italic : FontStyles.Normal);
+                SetRichTextBoxDependencyProp(TextElement.FontStyleProperty, style.ItalicProp.Value, ItalicToWPF);
             if (!style.UnderlineProp.Indeterminate)
-                SetRichTextBoxDependencyProp(Inline.TextDecorationsProperty, style.UnderlineProp.Value, v => (bool)v ? WPFRichTextAttributeServices.UNDERLINE : WPFRichTextAttributeServices.NO_UNDERLINE);
+                SetRichTextBoxDependencyProp(Inline.TextDecorationsProperty, style.UnderlineProp.Value, UnderlineToWPF);
             if (!style.ForeGroundFillProp.Indeterminate)
-                SetRichTextBoxDependencyProp(TextElement.ForegroundProperty, style.ForeGroundFillProp.Value, v => new SolidColorBrush(((SolidFill)v).Color.ToWPFColor()));
+                SetRichTextBoxDependencyProp(TextElement.ForegroundProperty, style.ForeGroundFillProp.Value, ForeGroundFillToWPF);
             if (!style.HorizontalAlignmentProp.Indeterminate)
-                SetRichTextBoxDependencyProp(Block.TextAlignmentProperty, style.HorizontalAlignmentProp.Value, v => ((AxStringAlignment)v).ToWPFTextAlignment());
+                SetRichTextBoxDependencyProp(Block.TextAlignmentProperty, style.HorizontalAlignmentProp.Value, HorizontalAlignmentToWPF);
             if (!style.LineSpacingProp.Indeterminate)
-                SetRichTextBoxDependencyProp(Block.LineHeightProperty, style.LineSpacingProp.Value, v => (float)v == 0 ? double.NaN : (double)((float)v).PointsToPixels());
+                SetRichTextBoxDependencyProp(Block.LineHeightProperty, style.LineSpacingProp.Value, LineSpacingToWPF);
         }
     }
 }
